The online room list shows every room the lobby reports, mixing rooms whose game is already running with rooms still waiting for players. On a busy server, a player looking for a game to join has to page past the running ones. Give the list an on-screen checkbox that limits it to rooms not yet in a game, including private ones. Switching it should play the usual click sound, return to the first page and work on the rooms already received, without a new request. With the checkbox off, or not placed in the scene, the list must stay as it is today.

OnRoomItemsUpdate empties m_RoomItems, walks the list it receives and adds one RoomItemData for every room that gets past the removed check. The room's state property does get read, but only to build the status value handed to the RoomItemData constructor. It never influences whether the room is listed. So a room in the middle of a game takes up a slot in the list exactly like one that is waiting, and nothing lets the player ask for less. That is the gap to close.

The information needed is already in the method. The state is read as an int and any nonzero value is collapsed to 1, which stands for in-game. A waiting room is therefore one where that number is 0 right after the collapse. The timing matters, because a private room then has 2 or-ed into the same variable. A waiting private room ends with 2 and a running private room with 3, so a test for zero made after the password branch would wrongly treat every private room as running. I take the answer into its own isWaiting variable before the password check, with a comment explaining why it sits there.

The obvious alternative is to filter later, by asking each RoomItemData for its status when the page is drawn. That depends on what RoomItemData exposes, which I would have to check, and it would push the filter into the index arithmetic of paging. Another option is to skip running rooms inside the loop when the checkbox is on. That is shorter, but it throws those rooms away, so switching the checkbox off would need a fresh request before they could come back. The player would then wait on the network for something the client already knew a moment ago.

Instead I keep two lists, m_AllRoomItems and m_WaitingRoomItems, both filled in the same pass and in the order the rooms arrive. m_RoomItems stays as the name for whatever is currently shown and simply points at one of the two. The paging code probably works entirely from m_RoomItems, so it should follow the filter without being touched; that is worth confirming when trying it out. The extra cost is a second list of entries that already exist, which is negligible for a lobby.

Take nine rooms of which six have a nonzero state and three have 0, one of those three being private. Under the present lines m_RoomItems ends up with nine entries whatever the player wants. Under the new ones m_AllRoomItems also holds nine, and m_WaitingRoomItems holds three, the private one among them with status 2. With the checkbox on, m_RoomItems refers to the list of three; with it off, to the list of nine, with the same entries in the same order as now.

A second case is a private room whose state is 3. Today it collapses to 1, gets the private bit and is stored with status 3. That stays so, but isWaiting is false for it, so it goes only into the full list. The constructor arguments are unchanged in both branches; the only difference there is that the new entry lands in a local variable first, so that it can be added to one or both lists afterwards.

Choosing the list, resetting currentPage to 0 and redrawing belong together, so I put them in one method, showFilteredRoomItems. A new room list calls it, and so does a change of the checkbox. The reset is necessary in the second case: a player on a late page of the full list could otherwise be left on a page that the shorter list does not have. The checkbox handler plays AddPoint1 before redrawing and does not contact the state machine, so it works from the last list received.

Scenes that already use this state have no such checkbox, so the new reference will be empty there until somebody assigns it in the Inspector. For that reason it is optional: the listener is attached only if it is set, and the filter counts as off when it is missing. The state machine calls OnRoomItemsUpdate(roomList), and that signature does not change, so its call keeps working. I leave the hover trigger alone, because its helper is passed buttons at present and I would need to check whether it accepts a Toggle.

Two edge cases deserve a thought. If every room is running and the checkbox is on, the shown list is empty, which goes down the same path as a lobby without rooms. If the player flips the checkbox before any list has arrived, both lists exist because Awake creates them, so the redraw just works on an empty one.

A test should feed a mix of waiting, running, private waiting and private running rooms, then check which are shown with the checkbox off and on, and that their order is kept. It should also flip the checkbox from a later page and expect the first page, flip it back and expect the full list without a refresh, and run once with no checkbox assigned to pin down today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Lobby menu state that lists online rooms one page at a time. Refresh asks the state machine for
  * rooms, and OnRoomItemsUpdate turns the Photon RoomInfo list into RoomItemData entries and
- * redraws page zero. Each page fills the panels in m_RoomItemPanels in order and hides the unused
+ * redraws page zero. An optional toggle limits the list to rooms that are not in a game; changing
+ * it redraws page zero from the rooms already received. Each page fills the panels in
+ * m_RoomItemPanels in order and hides the unused
  * ones. Creating a room, refreshing and opening the password state each play a rejection sound and
  * stop unless the network is in the joined-lobby state.
  */
@@ -22,6 +24,14 @@
     [SerializeField] private UnityEngine.UI.Text m_PageIndexText;
     [SerializeField] private List<RoomItemUI> m_RoomItemPanels;
 
+    [Header("Optional Room Filter")]
+    [SerializeField] private UnityEngine.UI.Toggle m_WaitingOnly_Toggle;
+
+    // Every listed room, and the subset that is not in a game, both in the order received.
+    private List<RoomItemData> m_AllRoomItems;
+    private List<RoomItemData> m_WaitingRoomItems;
+
+    // The list being shown; refers to one of the two lists above.
     private List<RoomItemData> m_RoomItems;
     private int currentPage;
 
@@ -40,7 +50,15 @@
             m_NextPage_Button,
             m_RefeshRoomList_Button);
 
-        m_RoomItems = new List<RoomItemData>();
+        // Scenes without the toggle keep listing every room.
+        if (m_WaitingOnly_Toggle != null)
+        {
+            m_WaitingOnly_Toggle.onValueChanged.AddListener(onWaitingOnlyChanged);
+        }
+
+        m_AllRoomItems = new List<RoomItemData>();
+        m_WaitingRoomItems = new List<RoomItemData>();
+        m_RoomItems = m_AllRoomItems;
     }
 
     protected override void onEnter(OnlineLobbyStateMachine fsm, OnlineLobbyState prevState)
@@ -148,7 +166,8 @@
 
     public void OnRoomItemsUpdate(List<RoomInfo> roomList)
     {
-        m_RoomItems.Clear();
+        m_AllRoomItems.Clear();
+        m_WaitingRoomItems.Clear();
 
         foreach (var room in roomList)
         {
@@ -164,22 +183,44 @@
                 var stateByte = (int)room.CustomProperties["state"];
                 if (stateByte != 0) stateByte = 1;
 
+                // Taken before the private bit is added, because that bit also makes stateByte
+                // nonzero.
+                var isWaiting = stateByte == 0;
+
                 var matchType = (MatchManager.MatchType)room.CustomProperties["match-type"];
 
+                RoomItemData roomItem;
                 if (room.CustomProperties["has-passward"].ToString() == "1")
                 {
                     stateByte = stateByte | 2;
                     var password = room.CustomProperties["passward"].ToString();
-                    m_RoomItems.Add(new RoomItemData(room.Name, playerCount, (RoomItemData.RoomStatus)stateByte, roomName, matchType, matchName, password));
+                    roomItem = new RoomItemData(room.Name, playerCount, (RoomItemData.RoomStatus)stateByte, roomName, matchType, matchName, password);
                 }
                 else
                 {
-                    m_RoomItems.Add(new RoomItemData(room.Name, playerCount, (RoomItemData.RoomStatus)stateByte, roomName, matchType, matchName));
+                    roomItem = new RoomItemData(room.Name, playerCount, (RoomItemData.RoomStatus)stateByte, roomName, matchType, matchName);
                 }
+
+                m_AllRoomItems.Add(roomItem);
+                if (isWaiting) m_WaitingRoomItems.Add(roomItem);
             }
         }
 
-        // A new list always returns to the first page.
+        showFilteredRoomItems();
+    }
+
+    private void onWaitingOnlyChanged(bool isOn)
+    {
+        AudioManager.Play2dSound("AddPoint1");
+        showFilteredRoomItems();
+    }
+
+    private void showFilteredRoomItems()
+    {
+        bool waitingOnly = m_WaitingOnly_Toggle != null && m_WaitingOnly_Toggle.isOn;
+        m_RoomItems = waitingOnly ? m_WaitingRoomItems : m_AllRoomItems;
+
+        // A new list or a changed filter always returns to the first page.
         currentPage = 0;
         updatePaginatedRoomItems(currentPage);
     }
